A revaluation row whose pack fraction was never filled has a DENOMINATOR of 0, and asking it for its supplier price through the pricing interface throws DivideByZeroException, even when ISG is 0. The VAT-inclusive price and the per-unit VAT fail the same way, so such a row cannot be priced at all. A row with a DENOMINATOR of 0 should count as one whole pack in these calculations. IActRevaluationItem should report the same fraction, 1/1, for it instead of passing on the zero. The stored NUMERATOR and DENOMINATOR must keep their values, and rows with a non-zero DENOMINATOR must give the same results as today.

The supplier price that pricing code reads from a row is not the stored number. The getter takes SUPPLIER_PRICE, subtracts ISG * NUMERATOR / DENOMINATOR and returns the result if it is above 0, otherwise 0. The fraction says how much of a pack the row stands for, so only that part of ISG is deducted. The division has no condition in front of it, and the comment beside it openly says that a DENOMINATOR of 0 throws DivideByZeroException.

A zero here is not exotic. NUMERATOR and DENOMINATOR are plain int properties, so both are 0 until something fills them. Any row that is built or loaded without a fraction is in that state. The exception does not depend on ISG either: decimal division of zero by zero throws just as well, so a row with nothing to deduct fails along with one that has a real ISG.

The failure also spreads. The per-unit VAT is the difference between the VAT-inclusive price and the supplier price, both read through the interface, and both rest on the same getter. One missing fraction therefore takes out three values. That has a good side: if the base price is right, the other two follow, and their arithmetic needs no change. Only the comment on the per-unit VAT deserves an addition, so that it says what a zero DENOMINATOR means there.

The real question is what a missing fraction should mean. I read it as one whole pack, 1/1. The other candidate is to deduct nothing, but that would quietly overstate the supplier price whenever ISG is non-zero, and a wrong price is worse than an exception because nobody notices it. Elsewhere in the program the fraction scales a price by NUMERATOR / DENOMINATOR, or back by the inverse, so a row without one is most naturally a row that needs no scaling.

Take SUPPLIER_PRICE 100 and ISG 30. With NUMERATOR 1 and DENOMINATOR 2 the present getter gives 100 - 15 = 85, and it still gives 85 afterwards, because both values are non-zero and pass through untouched. With 0 and 0 the present getter throws. Under the new reading it computes 100 - 30 * 1 / 1 = 70. At a SUPPLIER_VAT of 10 the VAT-inclusive price is then 77 and the per-unit VAT is 7, where today neither can be read.

The test is on DENOMINATOR alone, and that is deliberate. A row with NUMERATOR 0 and DENOMINATOR 5 divides without trouble today and deducts nothing; I have no ground to change that result. A row with NUMERATOR 3 and DENOMINATOR 0 throws today, and since 3 parts of an unknown whole mean nothing, both parts are replaced together. Replacing only the DENOMINATOR would turn 3/0 into three packs, and 0/0 into no deduction at all. The floor at 0 stays, so ISG 300 on an unfilled row gives 0, as it does for 1/2.

IActRevaluationItem needs the same treatment. Its Numerator and Denominator hand out the raw fields, so whoever scales a price through that interface receives the same zero and probably fails in the same way. If only the getter changed, one row would count as a whole pack for pricing and as 0/0 for everyone reading the interface. I want both to draw on one definition, so I put the effective pair into two private properties. It is a visible change for readers of that interface, and it still has to be checked that none of them takes a zero Denominator as a sign that the fraction is missing.

I considered setting both fields to 1 when the row is created. It looks shorter, but it would not help a row whose loader writes 0 over the default. It would also change the stored values, which are marked DataProperty and may travel further. Normalising in the DENOMINATOR setter has the same drawback, and it would make the result depend on the order in which the two fields are assigned. Interpreting the pair at the point of reading avoids both problems.

The consequence is that code reading NUMERATOR and DENOMINATOR directly still sees 0 on an unfilled row. Some callers do divide by those fields, for instance when they turn OLD_PRICE into a whole-pack price, and they keep exactly what they get now. Changing them is a separate decision, and I would rather leave the public fields honest about what was loaded.

Tests should pin the unfilled row first: 100 with ISG 30 and 0/0 gives 70, and with ISG 0 gives 100. Then 1/2 must still give 85, 0/5 must still give 100, and 3/0 must match 0/0. For the interface, 0/0 should read as 1/1 and 1/2 should come through as it is. After each read, the public NUMERATOR and DENOMINATOR should hold the values that were assigned.

@@ -3,6 +3,8 @@
  * DataProperty, plus KIZ marking data and a list of KizItem. Most IPricingItem members map
  * directly to the public fields. The supplier price, its VAT-inclusive form and the per-unit VAT
  * are computed from ISG and its NUMERATOR/DENOMINATOR share, and several setters ignore writes.
+ * A row with a DENOMINATOR of 0 counts as one whole pack, both in that calculation and through
+ * IActRevaluationItem, while the public fields keep the values they were given.
  * One ItemValidator per instance serves both IValidatableItem and IDataErrorInfo. The generic
  * Clone rebuilds the validator and KIZ list on a copy, while object Clone copies onto a newly
  * constructed instance through CopyTo.
@@ -166,6 +168,26 @@
         [DataProperty]
         public int DENOMINATOR { get; set; }
 
+		/// <summary>
+		/// Numerator of the pack share to calculate with. A DENOMINATOR of 0 means that the share
+		/// was never filled, and the row then stands for one whole pack, 1/1. NUMERATOR is ignored
+		/// in that case, because parts of an unknown whole mean nothing: 0/0 and 3/0 both give 1.
+		/// With any other DENOMINATOR the stored value is used as it is, including 0.
+		/// </summary>
+		private int PackNumerator
+		{
+			get { return DENOMINATOR == 0 ? 1 : NUMERATOR; }
+		}
+
+		/// <summary>
+		/// Denominator of the pack share to calculate with, see PackNumerator. It is never 0, so it
+		/// is safe to divide by.
+		/// </summary>
+		private int PackDenominator
+		{
+			get { return DENOMINATOR == 0 ? 1 : DENOMINATOR; }
+		}
+
         [DataProperty]
 		public string RETAIL_PRICE_CHANGE_REASON { get; set; }
 
@@ -209,9 +231,10 @@
 			{
                 // Subtracts the ISG share from the stored supplier price and floors the result at
                 // 0. Example: SUPPLIER_PRICE 100, ISG 30, NUMERATOR 1, DENOMINATOR 2 gives 100 -
-                // 30*1/2 = 85; with ISG 300 the result would be negative, so 0 is returned. A
-                // DENOMINATOR of 0 throws DivideByZeroException, as decimal division does.
-                var result = SUPPLIER_PRICE - ISG * NUMERATOR / DENOMINATOR;
+                // 30*1/2 = 85; with ISG 300 the result would be negative, so 0 is returned. With a
+                // DENOMINATOR of 0 the row counts as a whole pack and the full ISG is subtracted:
+                // 100 - 30*1/1 = 70.
+                var result = SUPPLIER_PRICE - ISG * PackNumerator / PackDenominator;
                 return result > 0 ? result : 0;
 			}
 			// Writes are ignored; the value is always derived from the getter.
@@ -229,7 +252,8 @@
 			get
 			{
 				// Both operands go through the interface, so ISG is taken into account. Continuing
-				// the example with SUPPLIER_VAT 10: 93.5 - 85 = 8.5.
+				// the example with SUPPLIER_VAT 10: 93.5 - 85 = 8.5. The same row with a
+				// DENOMINATOR of 0 is a whole pack: 77 - 70 = 7.
 				return ((IPricingItem)this).SUPPLIER_PRICE_VAT - ((IPricingItem)this).SUPPLIER_PRICE;
 			}
 			set { }
@@ -484,8 +508,12 @@
 		decimal IActRevaluationItem.OriginalPriceSal => OLD_PRICE;
 		decimal IActRevaluationItem.PriceSal => RETAIL_PRICE_VAT;
 		DateTime IActRevaluationItem.BestBefore => BEST_BEFORE;
-		int IActRevaluationItem.Denominator => DENOMINATOR;
-		int IActRevaluationItem.Numerator => NUMERATOR;
+		/// <summary>
+		/// Denominator and Numerator report the same share that the supplier price is computed
+		/// with, so a row with a DENOMINATOR of 0 reads as 1/1 here.
+		/// </summary>
+		int IActRevaluationItem.Denominator => PackDenominator;
+		int IActRevaluationItem.Numerator => PackNumerator;
 		decimal IActRevaluationItem.AdpriceSal => RETAIL_ADPRICE;
 		Guid IActRevaluationItem.IdLotGlobal => ID_LOT_GLOBAL;
 
